A UnitScrollRectUI with no template item set takes the first child of the content as its template. Once it has done that, pointing ScrollRectObject at another scroll rect keeps the old template: new items are copies from the previous list, and the new list's own template row stays on screen. Items should be made from the template of the scroll rect in use, and that template should be hidden on initialisation. Going back to an earlier scroll rect should use the same template as before. A template set in the inspector must still win, and a scroll rect with empty content should keep using the last template.

The ScrollRectObject setter stores the new scroll rect and sets isInit to false, so the class clearly means to initialise again after a switch. The second Init does run, but it only looks for a template when prefabItem is null. The first Init wrote the picked child into that same prefabItem field, so the condition fails from then on.

The cause is that prefabItem holds two different things. It is the serialized field that someone can fill in the inspector, and it is also where Init stores the child it picked itself. After the first pick, nothing can tell a deliberate choice, which should hold for every scroll rect, from a picked one, which belongs to a single scroll rect.

Take scroll rect A, whose content has rowA as first child, and scroll rect B, whose content has rowB, with prefabItem unset. Init on A sets prefabItem to rowA and deactivates it. After ScrollRectObject becomes B, AddItem calls Init. There prefabItem is still rowA, so rowB is never considered. The IsChildOf test against B is false, so rowB also stays active, and AddItem then clones rowA into B's content. With the new logic, the same sequence resolves the template to rowB, deactivates it because it is a child of B, and clones rowB.

I therefore leave prefabItem as the inspector's value and never write to it, and keep the template in use in a separate templateItem field that Init sets and AddItem clones. Clearing prefabItem in the setter would be shorter, but it would also throw away a template set in the inspector. FindTemplate returns prefabItem first whenever it is set, so components configured that way behave as they do now, whichever scroll rect they are given.

Picking the first child again on every switch is not safe either. Suppose B's content is empty on the first visit. Today AddItem still works there, because rowA is reused, and I want to keep that, so an empty content falls back to the last templateItem. The first child of B is then a clone that the user is looking at. If the component goes to A and back to B, a fresh pick would take that clone as the template and hide it. A dictionary keyed by ScrollRect avoids this: B maps to rowA from its first visit, and the return to B finds rowA again. It also covers reassigning the same scroll rect, and a content whose children have been reordered since the first pick.

Two smaller cases follow from Unity's null comparison. If a remembered template has been destroyed, the comparison with null is true, so FindTemplate picks again from the content. If nothing can be found, nothing is stored, templateItem is null, and AddItem returns null as it does today. With no scroll rect at all, the dictionary is never touched, so a null key cannot reach it.

Callers can notice one thing: Init after a switch now deactivates the first child of the new content, where a template picked earlier used to prevent that. UnitFluidScrollUI does switch its limitScrollUI between the infinity scroll rect and its own, and calls Init for the latter. That is the case that should benefit, but it still has to be checked that nothing initialises the component or adds items while it points at the infinity scroll rect, whose first child is probably managed elsewhere. The items list is not divided by scroll rect; AddItem keeps appending to the one list, because splitting it would change what callers get for an index.

A test should build two scroll rects with different first children, initialise on A, switch to B, and check that the new item is a copy of rowB and that rowB is inactive. A second test should use an empty B, add an item, go to A and back, and check that the item is still active and that the next one is again a copy of rowA. A third should set prefabItem and confirm that it is used for both scroll rects.

@@ -4,7 +4,8 @@
 	using UnityEngine;
 	using UnityEngine.UI;
 
-	//-- Desc : a scroll rect whose items are made from a template item (the first child of the content when none is set)
+	//-- Desc : a scroll rect whose items are made from a template item
+	//--        (when none is set, the first child of the content, picked for each scroll rect)
 	public class UnitScrollRectUI : MonoBehaviour
 	{
 		[SerializeField] private ScrollRect uiScrollRect;
@@ -13,6 +14,11 @@
 		private List<GameObject> items = new List<GameObject>();
 		private bool isInit = false;
 
+		// the template in use; prefabItem only holds what was set in the inspector
+		private GameObject templateItem;
+		private Dictionary<ScrollRect, GameObject> pickedTemplates = new Dictionary<ScrollRect, GameObject>();
+
+		//-- after a change, the next Init finds the template of the new scroll rect
 		public ScrollRect ScrollRectObject
 		{
 			get { return uiScrollRect; }
@@ -28,24 +34,48 @@
 			if (isInit)
 				return;
 
-			if (null == prefabItem && null != uiScrollRect && null != uiScrollRect.content && 0 < uiScrollRect.content.childCount)
-				prefabItem = uiScrollRect.content.GetChild(0).gameObject;
+			templateItem = FindTemplate();
 
 			// the template only serves to make items
-			if (null != prefabItem && null != uiScrollRect && prefabItem.transform.IsChildOf(uiScrollRect.transform))
-				prefabItem.SetActive(false);
+			if (null != templateItem && null != uiScrollRect && templateItem.transform.IsChildOf(uiScrollRect.transform))
+				templateItem.SetActive(false);
 
 			isInit = true;
+		}
+
+		//-- the template set in the inspector, else the one that belongs to the current scroll rect
+		private GameObject FindTemplate()
+		{
+			if (null != prefabItem)
+				return prefabItem;
+
+			if (null == uiScrollRect)
+				return templateItem;
+
+			// picked before : by now the first child may be an added item
+			GameObject picked;
+			if (pickedTemplates.TryGetValue(uiScrollRect, out picked) && null != picked)
+				return picked;
+
+			// an empty content goes on with the last template
+			picked = templateItem;
+			if (null != uiScrollRect.content && 0 < uiScrollRect.content.childCount)
+				picked = uiScrollRect.content.GetChild(0).gameObject;
+
+			if (null != picked)
+				pickedTemplates[uiScrollRect] = picked;
+
+			return picked;
 		}
 
 		//-- a new item at the end of the content
 		public T AddItem<T>() where T : Component
 		{
 			Init();
-			if (null == prefabItem || null == uiScrollRect || null == uiScrollRect.content)
+			if (null == templateItem || null == uiScrollRect || null == uiScrollRect.content)
 				return null;
 
-			GameObject go = Object.Instantiate(prefabItem, uiScrollRect.content, false) as GameObject;
+			GameObject go = Object.Instantiate(templateItem, uiScrollRect.content, false) as GameObject;
 			go.SetActive(true);
 			items.Add(go);
 
